The shown bet is written to the table texts by the same pair of calls in two places, once for a live bet change and once on room enter. Only a comment keeps them alike. Give that display one definition so they cannot drift apart, with no visible change.

When a bet change arrives, ApplyBetChange stores msg.bet / 10f in _fBetCount and then, if m_GameTextScp exists, calls SetOneBet with the bet and the converted _roomType, followed by SetTotalBet with the converted bet. The room-enter code makes exactly the same two calls between SetRoomId and SetTotalWin(0). The comment above them says the values must match a live bet change, but nothing enforces it: someone who alters a conversion or an argument in one place has to remember the other.

I want one private method that writes the current bet, called from both places. It needs no parameters, because both places read _fBetCount and _roomType at the moment of the call. Having room enter go through ApplyBetChange instead would be worse: that method expects a server message, divides its bet by ten and hides the bet panel, none of which belongs to showing a value that is already stored. The explanation moves to the method's summary, so the comment at the room-enter call can go.

The method keeps the null check that ApplyBetChange has today. At the room-enter call m_GameTextScp is already used on the lines just before, so the check is redundant there but harmless. The call stays after SetRoomId and before SetTotalWin(0), which keeps the order of text updates. The method is private, so the button bar's calls to changeBetMenu and onAddBetByMenu are unaffected.

The rounding has to survive as it is. With msg.bet 25 and _roomType 100, the present lines call SetOneBet(2.5, 100) and SetTotalBet(2), because Convert.ToInt64 rounds a half to the even number; with 35 they call SetOneBet(3.5, 100) and SetTotalBet(4). The new lines give the same calls in both cases. A test should pin those two inputs for a live change and for a room enter holding the same bet, and check that a bet change without a text component still hides the panel.

@@ -749,12 +749,21 @@
             }
             // For example, a bet of 25 in server units is shown as 2.5.
             _fBetCount = msg.bet / 10f;
+            ShowCurrentBet();
+            ForEachButtonBar(b => b.HideBetPanel());
+        }
+
+        /// <summary>
+        /// Writes the current bet to the one-bet and total-bet texts. A live bet change and a room
+        /// enter both use it, so the two show alike.
+        /// </summary>
+        private void ShowCurrentBet()
+        {
             if (m_GameTextScp != null)
             {
                 m_GameTextScp.SetOneBet(_fBetCount, Convert.ToInt64(_roomType));
                 m_GameTextScp.SetTotalBet(Convert.ToInt64(_fBetCount));
             }
-            ForEachButtonBar(b => b.HideBetPanel());
         }
 
         /// <summary>
@@ -1012,9 +1021,7 @@
                 m_GameTextScp.KillTweens();
                 m_GameTextScp.SetUniqueId(table.gameUniqueId.ToString());
                 m_GameTextScp.SetRoomId(enter.roomInfo.roomId);
-                // The same values as a live bet change, so entering and betting show alike.
-                m_GameTextScp.SetOneBet(_fBetCount, Convert.ToInt64(_roomType));
-                m_GameTextScp.SetTotalBet(Convert.ToInt64(_fBetCount));
+                ShowCurrentBet();
                 m_GameTextScp.SetTotalWin(0);
                 m_GameTextScp.RefreshGameOdds(table.gameOddsList);
             }
